The band shows how far the current coil has advanced by painting the band in two colours, split at the fill position. When the two colours are close, or when the control is small, the split is hard to see, because nothing marks the position itself. Operators should be able to turn on a thin line across the band at the fill position, with a colour they choose, in all three slanted layouts and in both reading directions. It should be off by default, so existing screens look exactly as they do now.

Each of the three drawing methods follows the same sequence. It computes the split position, builds a four-point piece `pleft` and a six-point piece `pright`, and paints the two edge strips in `BackColor`. It then paints the piece holding the previous colour, paints the piece holding the current colour, and finally builds the clip region. The only thing separating the two colours is the edge the pieces share. Nothing is drawn on that edge, so the fill position shows up only as a colour change. If `ColorSelect` returns similar colours for `CurInnerID` and `PreInnerID`, or the control is only a few dozen pixels wide, the split is easy to miss.

I want an opt-in property to draw a line on the shared edge, plus a second property for its colour. Both need to be settable in the designer. The line should be drawn after both band pieces so neither fill covers it. I name them `ShowFillBoundary` and `FillBoundaryColor`, since users set them by name. The class is partial, so the properties and a small private helper can live in this part next to the methods that use them. Their setters call `Invalidate()`, which `BandSteel` probably inherits through `ControlBase` from the Forms `Control`. That way a change is visible immediately. The `DefaultValue` attribute keeps the designer from serialising the defaults, and it, `Category` and `Description` all need `System.ComponentModel` imported.

The harder question is where the line goes, because the split edge is built differently in every branch. It can be a vertical segment on the straight run from `Thickness` to `Thickness + BandSteelWidth`. It can also be a segment on the slant, offset by `p_wid` or `pw`. One option is to store the two split corners in new variables inside each of the twelve branches. That scatters the change across every branch, and the variables could drift away from the polygons that are actually painted. I prefer to read the corners back from the polygons.

In every branch of all three methods, `pleft` is the four-point piece, and it always has two corners at the split's x coordinate. That x is `styleWidth` when `RightToLeft` is `No` and `Width - styleWidth` otherwise. The existing code treats every value other than `RightToLeft.No` as right-to-left, and I compute the split x with the same test so `Inherit` behaves as it does today. For example, the first method's straight-run branch gives `pleft` the corners (styleWidth, Thickness) and (styleWidth, Thickness + BandSteelWidth). The slant branch gives it (styleWidth, Thickness + p_wid) and (styleWidth, Thickness + ffa + p_wid). The right-to-left branches use `Width - styleWidth` in the same two slots.

The helper takes the graphics, the four-point piece and the split x. It collects the first two corners whose X equals that value and draws a line between them. Because the endpoints come from the same array that was just filled, the line follows the slant exactly as painted, including the truncation in `p_wid`.

The edge cases are at the ends of the fill. With `styleWidth` 0 and reading from the left, the split x is 0. In the first method's rectangle branch, that puts all four `pleft` corners on the left edge. A line there would outline the control edge rather than mark a split, so the helper draws nothing when the split x is 0 or less, or `Width` or more. The same test handles a full fill: reading from the right, 100 percent gives a split x of 0. It also covers a `SetFillStyle` result above 100, which would push `styleWidth` past `Width`.

If fewer than two corners match, the helper also returns without drawing. By the branch analysis above this should not happen strictly inside the control. The check costs a line and avoids indexing a half-filled array.

Take Width 200, Height 100, BandSteelWidth 30, Thickness 5, zw 60 and ff 10, with a style that gives styleWidth 125 in `HorizontalDownRightIncline`, reading from the left. Today the method paints the six-point current piece and the four-point previous piece, with p_wid 25 as the existing comment works out, and nothing else. With `ShowFillBoundary` set, it additionally draws a line from (125, 30) to (125, 30 + ffa) in `FillBoundaryColor`, on top of both pieces. With styleWidth 40 in the same setup, the split falls on the straight run and the line goes from (40, 5) to (40, 35). With the property left at its default of false, the helper returns at once and the output is pixel-for-pixel what it is today.

A wider pen or a dashed style are possible extensions, but they are not needed to make the split visible. I keep a one-pixel solid pen in the chosen colour, disposed with `using` like the brushes beside it.

Each method gets one call placed directly after its current-colour fill and before the region is built. The clip region is unchanged, and the line lies inside the band, which is within the outline in every layout. In the first method, the comment next to the fills says the current piece shows along the line where the two meet. That stays true when the option is off, but when it is on, the boundary line covers that edge, so I reword the comment. The header comment describing what each method draws gets a sentence about the optional line. The third method's comment about painting order is still accurate, and the new call goes right after it with its own short comment.

Callers that create `BandSteel` with `new BandSteel()` or through the designer keep working unchanged, because nothing existing is renamed and both new properties have defaults matching current behaviour. The dispatch in the core part still calls the same three private methods with the same argument.

A test should pin down three things. With default properties, a rendered bitmap of each layout is unchanged. With the option on and a fill strictly between 0 and 100 percent, pixels at the split x inside the band take `FillBoundaryColor` in both reading directions. With fills of 0 and 100 percent, no boundary colour appears at either edge.

@@ -5,9 +5,11 @@
  * GetInterS helpers. It paints the two edge strips in BackColor, then splits the band at a fill
  * position from SetFillStyle. The part up to the fill position gets the ColorSelect colour of
  * CurInnerID and the rest gets that of PreInnerID. RightToLeft decides whether that position is
- * measured from the left or the right edge. Last, each method builds a Region from the outline and
- * passes it to SetRegion.
+ * measured from the left or the right edge. When ShowFillBoundary is set, a line in
+ * FillBoundaryColor is then drawn across the band at the fill position, on top of both pieces.
+ * Last, each method builds a Region from the outline and passes it to SetRegion.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,64 @@
     /// </summary>
     public partial class BandSteel : ControlBase
     {
+        private bool showFillBoundary = false;
+        private Color fillBoundaryColor = Color.Black;
+
+        /// <summary>
+        /// 是否在当前卷与前一卷的分界处绘制分界线
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draws a line across the band where the current colour meets the previous colour.")]
+        [DefaultValue(false)]
+        public bool ShowFillBoundary
+        {
+            get { return showFillBoundary; }
+            set
+            {
+                if (showFillBoundary == value) return;
+                showFillBoundary = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 分界线颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line drawn at the fill position when ShowFillBoundary is set.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FillBoundaryColor
+        {
+            get { return fillBoundaryColor; }
+            set
+            {
+                if (fillBoundaryColor == value) return;
+                fillBoundaryColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 绘制分界线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="quad">the four-point band piece, which has two corners on the split</param>
+        /// <param name="splitX">x of the fill position</param>
+        private void DrawFillBoundary(Graphics g, Point[] quad, int splitX)
+        {
+            // An empty or complete fill puts the split on the control edge, where no line is drawn.
+            if (!showFillBoundary || splitX <= 0 || splitX >= Width) return;
+            Point[] ends = new Point[2];
+            int found = 0;
+            foreach (Point p in quad)
+            {
+                if (p.X != splitX) continue;
+                ends[found++] = p;
+                if (found == 2) break;
+            }
+            if (found < 2) return;
+            using (Pen pen = new Pen(fillBoundaryColor)) g.DrawLine(pen, ends[0], ends[1]);
+        }
 
         /// <summary>
         /// 横向 下右斜
@@ -215,9 +275,11 @@
             Point[] preColorPoints = (pol == 0 ? pright : pleft);
             Point[] curColorPoints = (pol == 0 ? pleft : pright);
             // The previous colour is painted first and the current colour second, so the current
-            // piece shows along the line where the two meet.
+            // piece shows along the line where the two meet, unless the boundary line covers it.
             using (SolidBrush brush = new SolidBrush(precolor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curcolor)) g.FillPolygon(brush, curColorPoints);
+            // The four-point piece always has its two split corners at this x.
+            DrawFillBoundary(g, pleft, this.RightToLeft == RightToLeft.No ? styleWidth : Width - styleWidth);
 
 
             // The outline encloses both strips and the band. Two corners, the top end of the upper
@@ -426,6 +488,8 @@
             //绘制轧卷槽
             using (SolidBrush brush = new SolidBrush(precolor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curcolor)) g.FillPolygon(brush, curColorPoints);
+            // The optional boundary line goes on top of both pieces at the fill position.
+            DrawFillBoundary(g, pleft, this.RightToLeft == RightToLeft.No ? styleWidth : Width - styleWidth);
 
 
             // The outline encloses both strips and the band. Several corners are moved by one
@@ -629,6 +693,8 @@
             Point[] curColorPoints = (pol == 0 ? pleft : pright);
             using (SolidBrush brush = new SolidBrush(precolor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curcolor)) g.FillPolygon(brush, curColorPoints);
+            // The optional boundary line follows the split edge of the four-point piece.
+            DrawFillBoundary(g, pleft, this.RightToLeft == RightToLeft.No ? styleWidth : Width - styleWidth);
 
 
 
